A tree's diameter and its three distance readings (DistA, DistB, DistC) can only be read. Species and the coordinates can be written back to the row, but the measurements cannot. Anyone correcting a survey record has to go around this wrapper to the raw dataset row. There is also no way to mark a measurement as not recorded. Each measurement should be writable. Assigning nothing should clear the value back to "not recorded". Values that cannot be real lengths, such as negative numbers, NaN or infinity, should be rejected before they reach the stored survey data.

The class is a thin typed view over one InvTreeRow. For Diameter, DistA, DistB and DistC it has only a getter. Each getter checks the generated IsXxxNull() method and returns either null or the stored float wrapped in a Nullable<float>. Species, XCoordinate and YCoordinate have setters that write straight into the row. That is the only editing this class offers. A caller holding an InventoryTree, such as the importer looping over a reference unit's trees, cannot correct a mistyped diameter or distance through it.

The getters already treat a null column as the "not recorded" state. A setter should therefore accept float? and keep the same meaning in reverse. A value writes the column. Null calls the row's SetXxxNull() method. The typed row generates that method next to every IsXxxNull() already used here, so SetDiameterNull, SetDistANull, SetDistBNull and SetDistCNull are available without anything new. Writing null through the plain column property would not work. Typed rows expect the dedicated null setter, and assigning a nullable float to a float column property would not compile anyway.

I considered copying the coordinate style, where a missing value reads as 0 and the property type is plain float. That would be wrong for measurements. A diameter of 0 and a diameter that was never measured are different facts. The existing getters already keep them apart by returning null. Changing the property types is also out of the question, because callers read them as float? today. Adding a set accessor to the existing properties keeps every current read compiling and returning the same thing.

Validation belongs in the wrapper, not in each caller. These four values are lengths. A negative number, NaN or an infinity can only come from a bug or a bad parse, and once it is in the dataset it will probably be saved and fed into model trees. I want one private static helper that all four setters call. It should throw ArgumentOutOfRangeException with "value" as the parameter name, since that is the setter's implicit parameter, and put the property name in the message so the caller can tell which measurement was rejected. The helper returns the value it was given, so each setter stays a single assignment in the "has value" branch. Zero passes, because the check is strictly value < 0. A tree with a zero distance reading is odd but not impossible, and rejecting it would be a guess. The coordinate setters stay as they are. Coordinates can legitimately be negative, and their existing comment about a missing value reading as 0 remains accurate.

The check runs before the row is touched. A rejected value therefore leaves the column exactly as it was, including a null column staying null. That matters for IsChanged. It reports true for Added or Modified rows, and assigning a column on a DataRow marks an Unchanged row as Modified. A successful set, or a successful clear, will flip IsChanged from false to true on a previously unchanged row. That is the intended signal that the record was edited. A rejected set will not flip it. I think a DataRow probably moves to Modified even when the same value is reassigned. I would not rely on setters being no-ops for equal values, and a test should not assume it either.

Here are some concrete cases. Today, writing tree.Diameter = 25.5f does not compile because the property has no setter. With the change, the row's Diameter column becomes 25.5, IsDiameterNull() becomes false, and reading tree.Diameter gives 25.5. Writing tree.DistA = null today also fails to compile. Afterwards it calls SetDistANull(), and the next read of DistA returns null. Writing tree.DistC = -3f throws ArgumentOutOfRangeException whose message names DistC, and DistC keeps whatever it held before. Writing float.NaN to Diameter throws the same way, as does float.PositiveInfinity.

Nothing else in the file needs to change. GetTree, TreeId, TreeType and the Species cast are unrelated to measurement editing. The constructor still takes the row as before. The helper goes just above GetTree so the public properties stay grouped at the top. The four setters share one shape, an if on value.HasValue with a braced else, matching the braced style of the foreach in GetTree.

Tests should cover the following. Each of the four properties round-trips a positive value and a zero. Assigning null makes the matching IsXxxNull() true and the getter return null. Negative values, NaN and both infinities throw ArgumentOutOfRangeException and leave the previous value in place. On a row that has been through AcceptChanges, a successful set makes IsChanged true, and a rejected set leaves it false. One more test should confirm that existing reads are unaffected: a row loaded with all four columns null still reports null for each property without any setter being involved.

The change is additive to the public surface. Callers that only read the properties see identical results. Callers that start writing get validated writes and a documented way to clear a measurement back to not recorded.

@@ -23,18 +23,62 @@
         public float? Diameter
         {
             get { return _row.IsDiameterNull() ? null : new Nullable<float>(_row.Diameter); }
+            set
+            {
+                if (value.HasValue)
+                {
+                    _row.Diameter = CheckMeasurement(value.Value, "Diameter");
+                }
+                else
+                {
+                    _row.SetDiameterNull();
+                }
+            }
         }
         public float? DistA
         {
             get { return _row.IsDistANull() ? null : new Nullable<float>(_row.DistA); }
+            set
+            {
+                if (value.HasValue)
+                {
+                    _row.DistA = CheckMeasurement(value.Value, "DistA");
+                }
+                else
+                {
+                    _row.SetDistANull();
+                }
+            }
         }
         public float? DistB
         {
             get { return _row.IsDistBNull() ? null : new Nullable<float>(_row.DistB); }
+            set
+            {
+                if (value.HasValue)
+                {
+                    _row.DistB = CheckMeasurement(value.Value, "DistB");
+                }
+                else
+                {
+                    _row.SetDistBNull();
+                }
+            }
         }
         public float? DistC
         {
             get { return _row.IsDistCNull() ? null : new Nullable<float>(_row.DistC); }
+            set
+            {
+                if (value.HasValue)
+                {
+                    _row.DistC = CheckMeasurement(value.Value, "DistC");
+                }
+                else
+                {
+                    _row.SetDistCNull();
+                }
+            }
         }
         public SpeciesCode Species
         {
@@ -65,6 +109,17 @@
             get { return (ExternalTreeType)_row.TypeCode; }
         }
 
+        private static float CheckMeasurement(float value, string name)
+        {
+            // Measurements are lengths; a negative or non-finite value cannot have been recorded.
+            // The check runs before the row is written, so a rejected value leaves the row as it was.
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, name + " must be a finite, non-negative number.");
+            }
+            return value;
+        }
+
         public Tree GetTree(PredictionUnit predictionUnit)
         {
             // Linear scan by the row's TreeGUID. Returns null when no tree in the prediction unit
